The map travel panels fail silently or with bare exceptions whenever the story and the scene disagree. An unknown location ID ends in a NullReferenceException that names neither the ID nor the IDs that exist. A passage with no links breaks the travel panel with an index error. A confirm passage without a "Go Here" link leaves a button that does nothing. Several such links make one press advance the story several times. Each of these needs a clear Unity console message explaining what is wrong. What works today must behave exactly as it does now.

The presenter assumes that the Twine story and the scene agree on several points, and it never says so when they don't. `showMapConfirmPanel` passes its argument straight to `getLocation` and reads `.locationName` from the result. `getLocation` returns null when no `LocationNodePresenter` has a matching `locationID`, so a typo in a passage's map hook ends in a NullReferenceException. Nothing in that error names the ID that was asked for or the IDs the scene actually has. `showMapTravelPanel` indexes `story.Links [0]` with no check, so a passage without links throws an out-of-range error with no hint about the cause.

`addConfirmLink` fails more quietly. It removes all listeners and then adds one `story.Advance` listener for every link whose `Name` is exactly "Go Here". If the passage spells the link differently, the loop adds nothing, and the confirm button shows but does nothing when pressed. If the passage has two such links, one press runs `Advance` twice. Neither case leaves a trace.

The text routing is another quiet spot. `DisplayText` writes to `mapConfirmText` only when the first tag is "ConfirmLocation", and otherwise to `travelText`. If the confirm panel opens on a passage that lacks that tag, the confirm panel keeps stale text while the travel panel's text changes.

I want each of these cases reported through Unity's `Debug` log, which `UnityEngine` already brings in. I pass `this` as the context object so a click in the console selects the presenter. The task rules out any change in behaviour. So I don't turn the null location or the empty link list into early returns or new exception types. The error is logged just before the existing dereference or index, and that line still throws the same exception it throws today. Code that relies on the failure, or that only ever runs the happy path, sees no difference apart from console output. The comment above the location lookup gets one more sentence saying that an unknown ID is reported and still fails, so the comment stays true.

Two small private helpers build the readable lists: one for the known location IDs, one for the current passage's link names. Each returns "(none)" when its list is empty, so the messages never end in a bare colon. They use LINQ `Select` with `string.Join` over an array, which fits the `System.Linq` import that is already there. For `addConfirmLink` I count the "Go Here" links after the loop with `Count` and a predicate, instead of adding a counter inside the loop body. That leaves the existing listener-binding lines exactly as they are.

In `showMapTravelPanel` the comment already says `showMapConfirmPanel` must run first, because the name is copied from `mapConfirmName`. The confirm panel is the one thing that call leaves active, so I warn when `mapConfirmPanel.activeSelf` is false. In that case the copied name is probably left over from an earlier trip. This is only a warning, and the rest of the method goes on as before. In the usual flow the confirm panel has been shown and is still active, because only this method and `hidePanels` hide it.

Two examples. With `showMapConfirmPanel("Speakeasy")` on a scene where that ID exists and the passage is tagged ConfirmLocation with one "Go Here" link, nothing is logged today and nothing is logged afterwards. The name, text and single listener come out the same, which is what the existing tests rely on. With `showMapConfirmPanel("Speakeasyy")`, today the result is a NullReferenceException and nothing else. With the change, the console first shows an error naming "Speakeasyy" and listing the known IDs, such as "Speakeasy", and then the same exception follows.

A test could check that the happy path logs nothing, by asserting no log entries around the existing Speakeasy flow. It could check that a missing ID produces the error text and still throws NullReferenceException. It could also check that a passage with no "Go Here" link produces the warning listing the real link names, while the confirm button still has no listeners.

@@ -36,18 +36,35 @@
 	public void showMapConfirmPanel (string locationName)
 	{
 		// The argument is matched against locationID, but the node's display name is what is
-		// shown.
-		mapConfirmName.text = getLocation(locationName).locationName;
+		// shown. An unknown ID is reported before the lookup result is used, which still fails.
+		LocationNodePresenter location = getLocation (locationName);
+		if (location == null) {
+			Debug.LogError ("TravelPanelPresenter: no LocationNodePresenter has locationID \"" + locationName
+				+ "\". Known IDs: " + describeLocationIDs (), this);
+		}
+		mapConfirmName.text = location.locationName;
 
 		writeText ();
+		if (story.Tags.FirstOrDefault () != "ConfirmLocation") {
+			Debug.LogWarning ("TravelPanelPresenter: confirm panel shown for \"" + locationName
+				+ "\" but the current passage is not tagged ConfirmLocation, so its text went to the travel panel.", this);
+		}
 		addConfirmLink ();
 		mapConfirmPanel.SetActive (true);
 	}
 
 	public void showMapTravelPanel() {
 		// The name shown on the confirm panel is reused, so showMapConfirmPanel must run first.
+		if (!mapConfirmPanel.activeSelf) {
+			Debug.LogWarning ("TravelPanelPresenter: showMapTravelPanel called while the confirm panel is hidden; the travel name \""
+				+ mapConfirmName.text + "\" may be stale.", this);
+		}
 		travelName.text = mapConfirmName.text;
 		writeText ();
+		if (story.Links.Count == 0) {
+			// Indexing below still fails; this only says why.
+			Debug.LogError ("TravelPanelPresenter: the current passage has no links, so the travel button cannot be bound.", this);
+		}
 		TwineLink travelLink = story.Links [0];
 		travelButton.onClick.AddListener (() => {
 			story.Advance (travelLink);
@@ -75,6 +92,20 @@
 			}
 		}
 		return null;
+	}
+
+	// Lists every known locationID, for diagnostics when a lookup fails.
+	private string describeLocationIDs () {
+		if (locations == null || locations.Length == 0)
+			return "(none)";
+		return string.Join (", ", locations.Select (l => "\"" + l.locationID + "\"").ToArray ());
+	}
+
+	// Lists the names of the current passage's links, for diagnostics when a link is missing.
+	private string describeLinkNames () {
+		if (story.Links.Count == 0)
+			return "(none)";
+		return string.Join (", ", story.Links.Select (l => "\"" + l.Name + "\"").ToArray ());
 	}
 
 	public void writeText ()
@@ -116,5 +147,13 @@
 					});	
 		}
 		}
+		int goHereCount = story.Links.Count (l => l.Name == "Go Here");
+		if (goHereCount == 0) {
+			Debug.LogWarning ("TravelPanelPresenter: the current passage has no \"Go Here\" link, so the confirm button does nothing. Links: "
+				+ describeLinkNames (), this);
+		} else if (goHereCount > 1) {
+			Debug.LogWarning ("TravelPanelPresenter: the current passage has " + goHereCount
+				+ " \"Go Here\" links, so one press of the confirm button advances the story once per link.", this);
+		}
 	}
 }
